A localised label can only show the text that belongs to its ID, word for word. If a translation contains numbered placeholders such as {0}, the player sees them raw. Code that writes the finished text onto the label itself loses it the next time the object is enabled. Let a label carry values for its placeholders: editable in the inspector, supplied together with an ID, and replaceable later, all at once or singly. They must survive re-enabling and show in the context menu preview. Labels without values must look exactly as today, and a faulty translation must not break the label.

SetID is where a label gets its text at runtime. It remembers the ID and, when there is a label and a LocalisationManager, assigns whatever GetLocalisationComponent returns straight to m_Label.text. Nothing sits between the lookup and the label, so a sentence with a variable part cannot be completed here. The context menu entry has the same shape: it assigns the result of GetLocalisation directly.

The obvious workaround is for a caller to fetch the text, fill it in and write it to the UILabel. That does not last. OnEnable calls SetID with m_Id for any label not flagged as not localised, so hiding and showing a popup puts the raw translation back. The component owns the text, so the values have to live on the component too; otherwise every refresh undoes the caller's work.

I therefore keep the values in a public string array, m_Arguments, next to m_Id. Being public it appears in the inspector like the other settings, so a designer can type sample values and see them through "Update Label Text". It starts empty, and empty means the feature is off. Strings are enough: how a number or a date should look is the caller's decision, and Unity serialises a string array without help, which it would not do for an array of plain objects.

Substitution goes into one method, InsertArguments, which both SetID and UpdateLabelText pass their text through. Putting it in the localisation manager would be the other candidate, but the manager answers lookups by ID, while the values belong to a single label. I make the method protected because SetID is virtual: a subclass that builds its text differently can still apply the same rule without copying it.

With no values, InsertArguments returns the text untouched rather than running it through string.Format. That matters for compatibility. Format treats braces as syntax, so a translation with a literal brace that displays fine today would otherwise throw or change. Code that adds the component and only sets m_Id, as the UI tests do, never fills the array and so stays on this path.

Take a translation reading "{0} coins" with the value "250". Under the present lines the label shows "{0} coins", because the looked-up string is assigned as it is. With the value stored, string.Format gives "250 coins", and the next enable gives "250 coins" again, because OnEnable goes through SetID and SetID reads the stored array. With the array empty the label still shows "{0} coins", the same as now.

Translations are written by hand, and a mistake in one language should not take the label down. If the text is "{0} of {1}" and only "3" is supplied, string.Format throws a FormatException. Thrown from OnEnable, it would also skip the ApplyStyle call that follows SetID, so one bad string would cost the label its style too. I catch that exception and return the unformatted text, so the label reads "{0} of {1}". The mistake is visible on screen and easy to trace, and styling goes ahead. A stray single brace takes the same route. I catch only FormatException, so anything unexpected still surfaces.

Callers need three ways in. SetIDWithArguments changes the ID and the values together, storing the values first so the new sentence is never built from the previous one's. SetArguments replaces all values for the current ID. SetArgument replaces one by index, which suits a counter where the total stays put and only the current figure moves. I avoid an overload of SetID and use a separate name, since Unity can also call methods by name and a second SetID could make such a call ambiguous. Plain SetID keeps the stored values, which it must, because OnEnable relies on it for every refresh.

The not-localised flag needs care. OnEnable leaves such a label alone, so SetArguments and SetArgument must do so as well; otherwise supplying a value would overwrite hand-written text with the result of a lookup. They store the values and refresh only when the flag is off. SetIDWithArguments is different: it is an explicit request to show an ID, and it goes through SetID, which does not consult the flag today either. If no manager exists yet, the values are simply stored and a later enable picks them up.

Ownership of the array is the other subtle point. A params method can receive an array the caller already holds, and SetArgument writes into the stored one. Without a copy, changing one value on one label could alter the caller's array, or another label that was given the same one. StoreArguments clones what it receives and turns null into an empty array. InsertArguments still checks for null itself, since the field is public and can be assigned directly.

SetArgument grows the array when the index lies beyond its end. Setting index 1 on an empty array leaves index 0 null, and string.Format renders null as nothing, so "{0} of {1}" with "10" at index 1 becomes " of 10" until the first value arrives. That seems better than demanding a fixed order of calls. A negative index fails on the array access, which is right for a programming error. The header comment describes where the text comes from on each enable, so it has to mention the values as well.

A test should pin down the empty case first: text with braces and no values comes through unchanged. Then it should check that "{0} coins" with "250" reads "250 coins" both straight after the call and after disabling and enabling the object. Further cases are a placeholder without a value falling back to the raw text while the style is still applied, a label flagged as not localised keeping its text when values are set, and a caller's own array staying unchanged after SetArgument. These need a LocalisationManager with known strings, which the UI tests probably can provide, though that still has to be checked.

@@ -2,8 +2,8 @@
  * Marks string fields for localisation IDs with an optional prefix filter, and keeps a UILabel in
  * step with the localisation and style managers. On wake the label's bitmap font is swapped for
  * the manager's reference font unless it is listed as exempt, and its size is rescaled; each
- * enable refreshes the text from m_Id unless flagged as not localised, then applies the chosen
- * style.
+ * enable refreshes the text from m_Id, with m_Arguments filled into its placeholders, unless
+ * flagged as not localised, then applies the chosen style.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,9 @@
 {
 	public bool m_notLocalised = false;
 	public string m_Id = string.Empty;
+	// Values for the numbered placeholders ({0}, {1}...) in the localised text. While this is
+	// empty the text is shown exactly as the localisation manager returns it.
+	public string[] m_Arguments = new string[0];
 	public int m_StyleIndex = -1;
 	UILabel m_Label = null;
 	int m_OriginalSize;
@@ -50,6 +53,14 @@
 		}
 	}
 
+	// Changes the ID and its arguments together, so the new text is never built from the arguments
+	// of the previous ID. SetID on its own keeps the current arguments.
+	public void SetIDWithArguments(string lId, params string[] pArguments)
+	{
+		StoreArguments (pArguments);
+		SetID (lId);
+	}
+
 	public virtual void SetID(string lId)
 	{
 		GetLable ();
@@ -57,7 +68,7 @@
 
 		if (m_Label != null && SingletonMonoBehaviour<LocalisationManager>.Instance != null) 
 		{
-			m_Label.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisationComponent (lId);
+			m_Label.text = InsertArguments (SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisationComponent (lId));
 		}
 	}
 
@@ -68,6 +79,39 @@
 			SetID (m_Id);
 		}
 		ApplyStyle ();
+	}
+
+	// Replaces all arguments and refreshes the text. Calling it with no values goes back to the
+	// plain localised text.
+	public void SetArguments(params string[] pArguments)
+	{
+		StoreArguments (pArguments);
+		// A label flagged as not localised keeps its own text, as it does in OnEnable.
+		if (!m_notLocalised) 
+		{
+			SetID (m_Id);
+		}
+	}
+
+	// Replaces a single argument, growing the list if needed, and refreshes the text.
+	public void SetArgument(int pIndex, string pValue)
+	{
+		if (m_Arguments == null || m_Arguments.Length <= pIndex) 
+		{
+			Array.Resize (ref m_Arguments, pIndex + 1);
+		}
+		m_Arguments[pIndex] = pValue;
+
+		if (!m_notLocalised) 
+		{
+			SetID (m_Id);
+		}
+	}
+
+	void StoreArguments(string[] pArguments)
+	{
+		// Copied so that SetArgument never writes into an array owned by the caller.
+		m_Arguments = pArguments != null ? (string[])pArguments.Clone () : new string[0];
 	}
 
 	public void ApplyStyle() 
@@ -85,6 +129,26 @@
 		}
 	}
 	
+	// Fills the numbered placeholders of a localised text from m_Arguments.
+	protected string InsertArguments(string pText)
+	{
+		// Without arguments the text is not treated as a format, so literal braces are allowed.
+		if (m_Arguments == null || m_Arguments.Length == 0 || string.IsNullOrEmpty (pText)) 
+		{
+			return pText;
+		}
+
+		try
+		{
+			return string.Format (pText, m_Arguments);
+		}
+		catch (FormatException)
+		{
+			// A stray brace or a placeholder without an argument leaves the text as it stands.
+			return pText;
+		}
+	}
+
 	void GetLabel()
 	{
 		if (m_Label == null) 
@@ -101,7 +165,7 @@
 		{
 			// Runs from the component's context menu and reads through EditorInstance rather than
 			// Instance.
-			m_Label.text = SingletonMonoBehaviour<LocalisationManager>.EditorInstance.GetLocalisation (m_Id);
+			m_Label.text = InsertArguments (SingletonMonoBehaviour<LocalisationManager>.EditorInstance.GetLocalisation (m_Id));
 		}
 	}
 
